Impressions, print jobs and errors gathered without any activation or spoken voice are never sent on their own. They wait for a later session, and on the owner's last call there is none. A grid set that fails to load before anyone can use it therefore leaves no trace. The owner should be able to ask for such data to be sent too, while ordinary calls behave as today.

TrackActivityEvent asks HasData whether the session may go out, and HasData looks only at _activations and _voices. When both are empty the method returns early and leaves the session in place, on the assumption that a later send with activations or voices will carry the rest. That holds while the application runs, but not for the owner's final call, where no later send follows. The data most likely to be stranded is also the most interesting: if a grid set cannot load, the user probably has nothing to activate, so the error sits in a session that never qualifies.

I don't want to widen HasData itself. The same method serves the timer, the expiry check and the owner, and a looser rule would let the timer or any owner call emit sessions with no activity, which changes what the receiving side counts. Holding such data back is sensible in the middle of a run, because it can still join a real session. Only the caller knows that this is the last chance, so the choice belongs in an optional argument, includeInactiveSession, which defaults to false. GridTelemetryService calls TrackActivityEvent with no argument, so it compiles and behaves as before; it has to pass true where it wants the final flush.

Even with the option on, a completely empty session should not produce an event, so the session must know whether it holds anything beyond activations and voices. I could inspect the print job count and the two impression dictionaries, but the error object is only ever fed through its Add methods here, and I would rather not rely on its inner shape. A single HasSupplementaryData flag, set by each method that records such data, treats all of them alike. For impressions the flag is set inside the loop, so an empty list of library ids does not count as data.

Take a session with one AggregateGridSetLoadErrors call and nothing else. Today HasData is false and TrackActivityEvent() returns without sending; that stays so with the default. With TrackActivityEvent(true), HasSupplementaryData is true, canSend becomes true and the session goes out with its error. On a fresh session both checks are false, so passing true still sends nothing. With one activation recorded, HasData is true and the argument makes no difference.

Tests should pin those cases, plus a lone print job, lone impressions for screen and for print, and an empty id list followed by a call with true, which must stay silent. A second call with true straight after a successful one should also send nothing. A session sent this way has no activations, and its start and end times are probably still unset, so whoever reads these events should check that they cope with that before the owner turns the option on.

@@ -173,17 +173,24 @@
         /// Called by the timer, by the expiry check and by the owner on teardown. The lock is
         /// re-entrant, so the call from AddActivation, which already holds it, does not block.
         /// </summary>
-        public void TrackActivityEvent()
+        /// <param name="includeInactiveSession">
+        /// True also sends a session that holds only impressions, print jobs or errors. Meant for
+        /// an owner's last call, after which no later send could carry them.
+        /// </param>
+        public void TrackActivityEvent(bool includeInactiveSession = false)
         {
             ActivitySession activitySessionBeforeReset;
             lock (_activityManagerLock)
             {
-                // Do not send the data if there has been no activity during this session.
-                if (!_activitySession.HasData())
+                // Do not send the data if there has been no activity during this session, unless
+                // the caller wants what was gathered without any.
+                bool canSend = _activitySession.HasData()
+                               || (includeInactiveSession && _activitySession.HasSupplementaryData);
+                if (!canSend)
                 {
                     // Nothing is swapped here, so impressions, print jobs and errors already
                     // gathered stay in this session and go out with a later send that has
-                    // activations or voices.
+                    // activations or voices, or that includes inactive sessions.
                     return;
                 }
 
@@ -227,10 +234,15 @@
                 return ActivitySessionHasStarted() && activationTime - _activityTime.EndDateTime > timeout;
             }
 
+            /// <summary>
+            /// True once an impression, a print job or an error has been recorded.
+            /// </summary>
+            public bool HasSupplementaryData { get; private set; }
+
             public bool HasData()
             {
-                // Only activations and voices make a session sendable; impressions, print jobs and
-                // errors on their own do not.
+                // Only activations and voices make a session sendable by default; impressions,
+                // print jobs and errors are reported by HasSupplementaryData instead.
                 return _activations.Any()
                        || _voices.Any();
             }
@@ -304,27 +316,32 @@
                     // A missing key starts at the increment and an existing one grows by it; an id
                     // repeated in libraryIds is counted once per occurrence.
                     dictionary.AddOrUpdate(key, countIncrement, (k, v) => v + countIncrement);
+                    HasSupplementaryData = true;
                 }
             }
 
             public void AddPrintJob()
             {
                 _printJobs.NumberOfPrintJobs++;
+                HasSupplementaryData = true;
             }
 
             public void AggregateDropboxErrors(Exception exception, int retryCount)
             {
                 _gridSetErrors.AddDropboxError(exception, retryCount);
+                HasSupplementaryData = true;
             }
 
             public void AggregateGridSetLoadErrors(Exception exception)
             {
                 _gridSetErrors.AddGridSetLoadError(exception);
+                HasSupplementaryData = true;
             }
 
             public void AggregateGridSetExceptions(Exception exception)
             {
                 _gridSetErrors.AddGridSetException(exception);
+                HasSupplementaryData = true;
             }
 
             public Dictionary<string, string> SerializeSessionData()
